The host can only be driven by typing commands into standard input, so replaying a session means piping a file in by hand. A refused command in that file does not stop the run, and nothing says which line failed. Blank lines and notes in such a file are reported as unknown commands.

I want to name one or more script files when starting the host and have their commands played in order. A script should stop at its first refused command, report the file and line, and exit with a failing status. Blank lines and lines starting with "#" should be ignored, in scripts and when typing.

Today `Main` takes no arguments. It loads the main menu through `Start`, draws once, and then loops over `Console.ReadLine`. Each line goes to `Command`. A refusal is printed and the loop moves on to the next line; otherwise the screen is drawn. The loop ends at end of input or when the trimmed line is "quit". So the only way to replay a prepared session is to redirect a file into standard input. Such a run cannot fail: a refused command prints its sentence and the next command runs on a screen the author did not expect. `Main` returns `void`, so a shell or CI step always sees success.

There is a second rough edge. A blank line reaches `Command`, which splits it into a single empty word, falls to `default`, and prints `Unknown command "": use click NAME, key NAME, wait SECONDS or quit.` A line such as "# open the options" gives the same complaint with the comment quoted. A script cannot be spaced out or annotated without noise.

I want script files named on the command line, so `Main` becomes `int Main(string[] args)`. Each path is played before the interactive loop starts. A new private `Play` reads the file with `File.ReadAllLines`, which needs `using System.IO`. It walks the lines with a 1-based number and stops at the first refusal. The refusal goes to standard error prefixed with path and line number. For example, if line 3 of menu.txt is "click Nowhere", the message is `menu.txt:3: There is no button "Nowhere" on this screen.` and the exit status is 1. A file that cannot be read (missing, a directory, no permission) is reported on standard error with its path and the reason, and also yields 1. I catch only `IOException` and `UnauthorizedAccessException`, which cover those cases, rather than every exception. A fault inside a frame is a real crash and should stay loud.

`Play` returns `int?`. Null means the script finished and the next one, or the interactive loop, should follow. A value means the run is over with that status, so `Main` returns it directly. A "quit" inside a script ends the whole run with 0. That matches its meaning on standard input and lets a script be self-contained: without it, a script run from a terminal would drop into waiting for typed input. I considered having `Play` return a bool and setting `Environment.ExitCode` for the status. The nullable int keeps the three outcomes (go on, stop cleanly, stop failing) in one value, and `Main` reads more plainly.

For successful script commands, the screen is printed after an echo line of the form "> click Play". Without it, a transcript of a script run is just a stack of screens with nothing tying each one to its cause. The interactive loop does not echo, because the person typing already sees the command. Refusals from typed commands still go to standard output as today and do not end the loop. A typo at the prompt should stay forgivable.

Skipping blank and comment lines lives in a small `Skipped` helper used by both loops. It trims and checks for an empty string or a leading '#'. I use the char overload of `StartsWith`, as the file already uses the char overload of `Split`, so culture plays no part. I deliberately keep this out of `Command`. Callers in the tests assert that `Command("click Nowhere")` returns non-null and that scripted commands return null. `Command`'s contract, that every line it is given is either run or refused with a sentence, stays exactly as it is. A leading '#' is not a legal button or key name anyway, so nothing typeable is lost.

Edge cases. With no arguments, the `foreach` does nothing, so the interactive behaviour is unchanged apart from skipped blank and comment lines. Those now print nothing at all, where today they print the unknown-command sentence. An empty script file plays nothing and falls through. Indented commands and trailing spaces already work, because `Command` trims and the "quit" check trims. Windows line endings are handled by `ReadAllLines`. Reaching the end of standard input returns 0, as the old `void Main` effectively did.

Other code has to follow along. The class summary describes the old start sequence and must now mention scripts, skipped lines and the exit status. `Start` and `Command` keep their signatures, so the tests that call them compile and behave as before. Anything that invoked `Main()` directly would need the argument array; that is probably only the runtime.

For tests, the most useful check is a script whose second command is refused. It should pin down the exact `path:number: ` prefix, the status 1, and that the third line never runs. A second check should show that a script of only blank lines and comments followed by "quit" returns 0 without any unknown-command output.

@@ -1,25 +1,41 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: loads the main menu, draws the screen, then plays one command a line from standard
-/// input until its end or "quit", drawing the screen after each.
+/// The start: loads the main menu, draws the screen, then plays each script file named on the
+/// command line and after them one command a line from standard input until its end or "quit",
+/// drawing the screen after each. Blank lines and lines starting with "#" are skipped. Returns 1
+/// when a script cannot be read or one of its commands is refused, otherwise 0.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
         Start();
         Console.Write(Engine.Draw());
+        foreach (string path in args)
+        {
+            int? exit = Play(path);
+            if (exit != null)
+            {
+                return exit.Value;
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
+            if (Skipped(line))
+            {
+                continue;
+            }
             string refusal = Command(line);
             Console.Write(refusal != null ? refusal + "\n" : Engine.Draw());
         }
+        return 0;
     }
 
     public static void Start()
@@ -27,6 +43,54 @@
         Scenes.Register();
         SceneManager.LoadScene("Main Menu");
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Plays the commands of one script file, echoing each before the screen it leaves. Returns
+    /// null when the script ends, 0 when it says "quit", or 1 after naming the file and line when
+    /// the file cannot be read or one of its commands is refused.
+    /// </summary>
+    static int? Play(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("Cannot read script \"" + path + "\": " + e.Message);
+            return 1;
+        }
+        for (int number = 1; number <= lines.Length; number++)
+        {
+            string line = lines[number - 1];
+            if (Skipped(line))
+            {
+                continue;
+            }
+            if (line.Trim() == "quit")
+            {
+                return 0;
+            }
+            string refusal = Command(line);
+            if (refusal != null)
+            {
+                Console.Error.WriteLine(path + ":" + number + ": " + refusal);
+                return 1;
+            }
+            Console.Write("> " + line.Trim() + "\n" + Engine.Draw());
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a line is blank or a comment starting with "#", and so plays nothing.
+    /// </summary>
+    static bool Skipped(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith('#');
     }
 
     /// <summary>
